In the chat window, pressing up to look through earlier messages overwrites whatever the player has typed but not yet sent. Pressing down past the newest message does not bring that text back; the newest message just stays in the box. One accidental key press therefore costs a half-written line. We want the unsent text to survive browsing: going back down past the newest message should show it again exactly as it was, including an empty line if nothing was typed. Once a message is sent or the chat is closed, the kept text should be forgotten.

The history keys in Update work on two things, the position iCurHistory and the text ChatString. Up lowers the position, stops it at zero, and copies the entry at that position into ChatString. Down raises the position, stops it at ChatHistory.Count, and copies an entry only while the position is below Count. The position equal to Count is the place where the player's own line belongs, but nothing is stored for it.

That is the whole cause of the loss. The first press of up assigns a history entry to ChatString, and the line being typed is held nowhere else in this code. When down later reaches Count, the condition iCurHistory < ChatHistory.Count is false, no assignment happens, and the box still shows the newest history entry. The player has to clear that and type the line again.

Take a history of "hi", "brb" and "gg", so Count is 3, with the position at 3 and "meet at the" in the box. Under the present lines up gives position 2 and "gg", and down gives position 3 with "gg" still in the box. Under the new lines up first keeps "meet at the" and then shows "gg", and down reaches 3 and puts "meet at the" back. Going further works too: up, up, down, down shows "gg", "brb", "gg" and then the typed line.

An empty box follows the same rule. With the same history and nothing typed, up and then down leaves "gg" in the box today. With the change it ends on an empty line again. This is a visible difference, but it is what the request asks for, and it gives the player a quick way back to a blank line without deleting a recalled message by hand.

One idea the code suggests is to append the unfinished line to ChatHistory and let the existing indexing find it. I reject that, because the list would then contain messages that were never sent, Count would move while the player is browsing, and any other code that reads the list would probably have to learn to skip the extra entry. A separate string, sHistoryDraft, keeps the history itself untouched.

Up and down now share a rule about saving and restoring, so I move the stepping into one method, StepChatHistory, which takes -1 or 1. Keeping two mirrored branches would mean writing the save and the restore separately and keeping them in agreement. Mathf.Clamp between 0 and Count replaces the two separate limits. For any position from 0 to Count this gives the same result as before. Only a position already beyond Count differs: up now lands on Count at once, whereas it used to fall by one per press, and that can only arise if the list gets shorter.

The moment of saving needs care. Saving on every press would replace the player's text with a recalled entry on the second up. So the line is kept only when the position is at or past the end, or when no draft is held. The second condition covers a position that is still in the middle of the list while the player has started a fresh line. In that state the text in the box is the player's own, and it deserves to be kept just as much.

This rule also makes the other edges harmless. If down is pressed while the position is already at Count, the current line is saved and immediately put back, so the text does not change. With an empty history Count is 0, both keys leave the position at 0, and the same save and restore happens. At the oldest entry, up stays at 0 and loads that entry again, as it does now. Changes made to a recalled entry are still dropped when moving on, because only the unsent line is being protected here.

A kept draft must not outlive the line it belongs to. The cycle key either sends the text or closes the menu, so the draft is dropped at the start of that branch, before Chat() runs. This matters most in the SEND_NANO_ALL_BUDDY mode, where a send does not ask for the menu to close. Without it, a player who had sent a recalled message could press down afterwards and see an older unfinished line return.

Closing can also happen in ways that do not go through that key, so I drop the draft on any ready frame where bChatEnable is false. That is one check instead of a reset at each place that hides the menu, and it still holds if another way to close the menu is introduced. It costs one assignment per frame while the chat is closed. When the cycle key opens the menu again, the position is set to ChatHistory.Count as before, so browsing starts from a clean state.

One thing still has to be checked. Chat() probably adds the sent text to ChatHistory and moves the position to the end, but I do not rely on it for sends made with the cycle key. If some other handler sends a message while the menu stays open and leaves the position in the middle, the draft would survive that send, and that handler would need to clear it too. The class is partial, so sHistoryDraft and StepChatHistory must also not clash with members in its other parts.

A test should pin down the sequence with three entries and a typed line, checking both position and text after each of up, up, down, down. It should repeat this with an empty line, with an empty history, and with more ups than there are entries. Two further cases matter: after recalling an entry and sending it with the cycle key, down must never bring back the earlier draft, and neither must closing and reopening the chat. The content and order of ChatHistory should be the same before and after any amount of browsing.

@@ -5,7 +5,8 @@
  * list to show, slide the menu and handle the chat, history and menu-cycle keys. Two coroutines
  * wait for an optional asset bundle preload, then place an effect beside the local user.
  * LoadAndPlayEff also destroys the effects it spawned on earlier calls, which it keeps in
- * PreviousEffects.
+ * PreviousEffects. The history keys keep the unsent chat line in sHistoryDraft while older
+ * messages are shown, and bring it back when the player moves past the newest one.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 
 public partial class PriteLioChat : MonoBehaviour
 {
+    // The chat line as it was before the player started browsing the history. It is null while no
+    // line is being kept, which is different from an empty line that was kept.
+    private string sHistoryDraft = null;
+
     private void CheckCheatKeycodes()
     {
         // The hotkeys work only when the own avatar's iUserLevel is 50 or less; any higher value
@@ -241,6 +246,12 @@
         {
             fSlideMenu -= Time.deltaTime * 2f;
         }
+        // A kept line belongs to the open chat only, so it is forgotten however the chat was
+        // closed.
+        if (!bChatEnable)
+        {
+            sHistoryDraft = null;
+        }
         if (bChatEnable)
         {
             // In nano-all-buddy mode, text that begins with four of the same w, s, a or d (in
@@ -266,6 +277,9 @@
             // text is empty. In other modes it sends any text and then always closes the menu.
             if (ConfigurableInput.GetKeyDown(ConfigurableInput.Key.CYCLE_MENU))
             {
+                // The line is either sent or given up here, so an older unsent line must not come
+                // back afterwards.
+                sHistoryDraft = null;
                 if (localized.ChatModify == eChatModify.SEND_NANO_ALL_BUDDY)
                 {
                     if (ChatString.Length > 0)
@@ -290,31 +304,15 @@
                 }
             }
             // Up moves back through the history and stops at zero. Down moves forward and stops at
-            // Count, one past the last entry, where ChatString is left as it is. For example, with
-            // Count 3 and the index at 2, pressing down gives 3 and nothing is loaded.
+            // Count, one past the last entry, where the unsent line is shown again. For example,
+            // with Count 3 and the index at 2, pressing down gives 3 and restores that line.
             if (Input.GetKeyDown("up"))
             {
-                iCurHistory--;
-                if (iCurHistory <= 0)
-                {
-                    iCurHistory = 0;
-                }
-                if (iCurHistory < ChatHistory.Count)
-                {
-                    ChatString = (string)ChatHistory[iCurHistory];
-                }
+                StepChatHistory(-1);
             }
             else if (Input.GetKeyDown("down"))
             {
-                iCurHistory++;
-                if (iCurHistory >= ChatHistory.Count)
-                {
-                    iCurHistory = ChatHistory.Count;
-                }
-                if (iCurHistory < ChatHistory.Count)
-                {
-                    ChatString = (string)ChatHistory[iCurHistory];
-                }
+                StepChatHistory(1);
             }
         }
         else if (ConfigurableInput.GetKeyDown(ConfigurableInput.Key.CYCLE_MENU) && !cntutorialscript.IsLock(cntutorialscript.eLock.Menu) && !ProvidenceClient.IsPiloting)
@@ -326,6 +324,33 @@
             iCurHistory = ChatHistory.Count;
         }
         Scroll();
+    }
+
+    /// <summary>
+    /// Moves the history position by the given step, -1 for older and 1 for newer, and shows the
+    /// entry found there in the chat line. The position one past the last entry stands for the
+    /// player's own unsent line, which is kept while entries are shown and restored there.
+    /// </summary>
+    private void StepChatHistory(int step)
+    {
+        // The text is the player's own when the position is past the last entry or when no line is
+        // being kept. In every other case it is a recalled entry and must not replace the draft.
+        if (iCurHistory >= ChatHistory.Count || sHistoryDraft == null)
+        {
+            sHistoryDraft = ChatString;
+        }
+        iCurHistory = Mathf.Clamp(iCurHistory + step, 0, ChatHistory.Count);
+        if (iCurHistory < ChatHistory.Count)
+        {
+            ChatString = (string)ChatHistory[iCurHistory];
+        }
+        else
+        {
+            // Pressing down while already past the last entry puts back the line that was kept just
+            // above, so the text does not change.
+            ChatString = sHistoryDraft;
+            sHistoryDraft = null;
+        }
     }
 
     /// <summary>
